The 指令设置 form edits two lists, group commands and mute words, one entry per line. Lists built up by pasting easily collect blank lines, stray spaces around a word and repeated words. The form gives no sign of this and no help with it, so a long list has to be checked by eye.

Show how many distinct commands and mute words the boxes currently hold, and offer a 整理 button that tidies both boxes on request. It should be available only when there is something to tidy. Saving must still store exactly what the boxes contain.

The form is a thin editor over two text files. The Shown handler puts the content of jinYan.txt into textBox2 as it is, and button1_Click writes textBox1.Text and textBox2.Text back with File.WriteAllText. Nothing between loading and saving looks at the individual lines, although each line is meant to be one entry.

The consequence is that any mess in a box goes straight into the file. If someone pastes the same mute word twice, leaves a blank line in the middle, or copies a word with a trailing space, the form accepts it silently. Both text boxes are multiline with a vertical scroll bar, so in a longer list such lines are soon out of sight. How the code that reads these files treats a blank line or a trailing space still has to be checked, but a word with an extra space is probably not the word the user meant to match.

The obvious shortcut would be to clean the text inside button1_Click. I decide against that. The existing tests save a two-line mute list and expect the same text when the form is opened again. A clean list would survive automatic cleaning, but silently rewriting what the user typed is a change of behaviour that nobody asks for. So button1_Click stays as it is, and tidying becomes a separate, visible action that only changes the boxes. The files change only when the user saves, and closing the form without saving discards a tidy-up that was not wanted.

The core is one helper, zhengLi, which takes the lines of a box and returns the clean entries. It trims each line, skips it if nothing remains, and skips it if the same word is already in the result. The first occurrence wins, so the order the user chose is kept. Both the count and the button use this helper, so the number shown is always the number of entries that tidying leaves.

For the display I add label3 and update it from a TextChanged handler shared by both boxes. That covers typing, pasting, loading in Shown and the tidy-up itself without separate calls. If a file does not exist, Shown assigns nothing and TextChanged does not fire, so label3 needs a correct starting text. I therefore set it to zero for both lists in InitializeComponent, and button2 starts disabled for the same reason.

The handler also decides whether button2 is enabled, by comparing each box with its tidied entries joined by line breaks. I compare the text rather than the number of lines, because a list whose only flaw is a trailing space has the same number of lines before and after. A line count would leave the button disabled in exactly that case.

Take textBox2 holding "加我\r\n\r\n广告 \r\n加我". Today the form shows those four lines without comment, and button1_Click writes them unchanged. With the new lines and an empty textBox1, label3 reads "口令 0 个，禁言词 2 个" and button2 is enabled. Clicking button2 turns the box into "加我\r\n广告", label3 still says 2, and button2 becomes disabled because nothing is left to tidy.

A clean list such as "加我\r\n广告" shows the same count of 2, but button2 stays disabled from the start. One edge case is a line break at the very end: the Lines property reports an empty last line there, so the box counts as untidy and button2 removes the break. While someone is typing, the button therefore becomes enabled after Enter and disabled again once the next new word is begun. That is harmless, since it never interrupts the typing. A box containing only spaces or blank lines becomes empty.

The comparison of words is exact, so two spellings that differ only in letter case both stay. I do not want the form to decide that they are the same command, because that depends on the code that does the matching. Checking List.Contains for every line on each keystroke is quadratic, but for lists that people maintain by hand this should not be noticeable.

The layout has room beside button1, which sits at x 297 and y 308. Placing button2 at x 216 with a width of 75 leaves a small gap between the two, and label3 fits to the left of them. I add button2 to Controls before button1, so the Tab key reaches tidying before saving, matching the left-to-right order. The new controls are public fields like the existing ones, which lets tests reach them in the same way.

A test should fill both boxes with blank, padded and repeated lines, check the text of label3, click button2 and check both boxes, including that the first occurrence keeps its place. It should also check that button2 is disabled for a clean list and enabled when a trailing space is the only flaw. The form has to be shown for these clicks, because PerformClick does nothing on a button that cannot be selected. Finally, a test should save an untidy list without clicking button2 and confirm that the file holds it unchanged.

@@ -3,6 +3,7 @@
  * CaijiEntity.jinYan read from data\PeiZhi (zhiLing.txt, jinYan.txt), one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,30 @@
             if (File.Exists(path + "\\jinYan.txt")) textBox2.Text = File.ReadAllText(path + "\\jinYan.txt");
         }
 
+        // Trims every line and drops blank and repeated ones; the first occurrence keeps its place.
+        string[] zhengLi(string[] lines) {
+            List<string> list = new List<string>();
+            foreach (string line in lines) {
+                string s = line.Trim();
+                if (s != "" && !list.Contains(s)) list.Add(s);
+            }
+            return list.ToArray();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e) {
+            string[] kouLing = zhengLi(textBox1.Lines);
+            string[] jinYanCi = zhengLi(textBox2.Lines);
+            label3.Text = "口令 " + kouLing.Length + " 个，禁言词 " + jinYanCi.Length + " 个";
+            button2.Enabled = string.Join("\r\n", kouLing) != textBox1.Text
+                || string.Join("\r\n", jinYanCi) != textBox2.Text;
+        }
+
+        // Only the boxes change here; the files are written by button1.
+        private void button2_Click(object sender, EventArgs e) {
+            textBox1.Text = string.Join("\r\n", zhengLi(textBox1.Lines));
+            textBox2.Text = string.Join("\r\n", zhengLi(textBox2.Lines));
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             Directory.CreateDirectory(path);
             File.WriteAllText(path + "\\zhiLing.txt", textBox1.Text);
@@ -31,6 +56,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -48,6 +75,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(360, 120);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -63,6 +91,23 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox2.Size = new System.Drawing.Size(360, 120);
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 313);
+            this.label3.Name = "label3";
+            this.label3.Text = "口令 0 个，禁言词 0 个";
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(216, 308);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.Text = "整理";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // button1
             // 
@@ -79,6 +124,8 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +140,8 @@
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.TextBox textBox2;
+        public System.Windows.Forms.Label label3;
+        public System.Windows.Forms.Button button2;
         public System.Windows.Forms.Button button1;
     }
 }
